A page header wider than the printable area runs off the right side of the printed grid report, and one containing line breaks prints over the column captions. The whole header should wrap within the margins, with the captions starting below it. An extremely long header should be cut short with an ellipsis rather than crowd out the rows. Headers that fit on one line should keep their present layout.

The page header is drawn with the `DrawString` overload that takes only a left and top position. Without a layout rectangle nothing wraps, so a header wider than `bounds.Width` carries on through the right margin and is lost at the paper edge. After that, `top` moves down by exactly one `headerFont.GetHeight` plus `BandHeight / 2f`, whatever the text contains. A header with a line break therefore has its second line drawn in the strip where the captions go next.

Both faults come from treating the header as always one line, so I want to lay it out in a rectangle as wide as the margins and advance by the lines it really takes. `PrintBand` already draws into rectangles, but it uses `NoWrap` and a fixed `BandHeight`. That suits cells, while a title cut off with an ellipsis would still lose its text. A separate `PrintPageHeader` is clearer than teaching `PrintBand` a second mode. I take the line count from `MeasureString` and multiply it by the font height, rather than using the measured height, because the measured size may differ slightly from `GetHeight`. This way a one-line header leaves the captions exactly where they are today.

Take h as the height of one header line. For "Orders\nMarch", `top` now ends at `bounds.Top` + h + `BandHeight / 2f`, while the second line starts at `bounds.Top` + h, so captions and title collide. With the new lines the count is 2 and `top` ends at `bounds.Top` + 2h + `BandHeight / 2f`. For plain "Orders" the count is 1 and both versions give `bounds.Top` + h + `BandHeight / 2f`.

Since the header repeats on each page, an unbounded one could leave hardly any room for rows. I cap it at half the height of the bounds, with `LineLimit` so that only whole lines appear and an ellipsis where text is dropped. Measuring and drawing use the same area and format, so they should agree on the line breaks. A test should pin the caption position for a one-line header, a header with a line break, one wider than the margins, and one that exceeds the cap. The caller simply passes `reportPageHeader` through to `GenerateReport`, so nothing changes there.

@@ -57,8 +57,7 @@
 			{
 				if (!string.IsNullOrEmpty(reportPageHeader))
 				{
-					e.Graphics.DrawString(reportPageHeader, headerFont, Brushes.Black, bounds.Left, top);
-					top += headerFont.GetHeight(e.Graphics) + BandHeight / 2f;
+					top = PrintPageHeader(e.Graphics, headerFont, bounds, reportPageHeader) + BandHeight / 2f;
 				}
 
 				top = PrintBand(e.Graphics, captionFont, bounds.Left, top, widths, columns.Select(x => x.ColumnCaption));
@@ -75,6 +74,21 @@
 
 				e.HasMorePages = row < rows.Count;
 				return row;
+			}
+		}
+
+		/// <summary>
+		/// Prints the page header wrapped to the page width, over at most half of the page; returns its bottom.
+		/// </summary>
+		private static float PrintPageHeader(Graphics graphics, Font font, Rectangle bounds, string text)
+		{
+			using (var format = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisWord })
+			{
+				var area = new RectangleF(bounds.Left, bounds.Top, bounds.Width, bounds.Height / 2f);
+				int charactersFitted, linesFilled;
+				graphics.MeasureString(text, font, area.Size, format, out charactersFitted, out linesFilled);
+				graphics.DrawString(text, font, Brushes.Black, area, format);
+				return area.Top + linesFilled * font.GetHeight(graphics);
 			}
 		}
 
